Ranking rows can show the wrong profile picture, or none at all, when a row is given a different entry. Play never clears the old picture, so a row keeps showing the previous user's face, even for a user with no Facebook ID. A picture request still in flight for the previous user can also land on the new one. A row that is reassigned while already on screen never asks for its picture, because that only happens when it becomes visible. Each row should show only its current user's picture, or the default one, and reassigning a row to the same user should not fetch that picture again.

Today the row handles its profile picture through a single flag, m_isCallLoadPicture. Play sets it to false. OnBecameVisible checks it, sets it to true, and asks FacebookManager for the texture of m_info.FacebookUID, passing OnUserProfileTextureDelegate as the callback. The callback writes the texture into texPicture whenever the request succeeds and texPicture is still alive. Nothing else touches texPicture.

That setup assumes each row object is assigned exactly once. The panel probably reuses row objects, since it fetches the component from a GameObject and calls Play on it. If a row is reused, three things go wrong.

First, Play never resets texPicture. A row that showed user A and is then assigned to user B keeps A's picture until B's picture arrives. If B has no Facebook ID, or the fetch fails, B's row shows A's face for good. That is the most visible symptom: a ranking entry wearing someone else's photo.

Second, the callback does not know which assignment it belongs to. If A's request is still pending when the row switches to B, A's texture arrives later and overwrites whatever the row shows. Because the callback receives only success and texture, I cannot tell afterwards whether the texture is still wanted.

Third, OnBecameVisible is a visibility-change message. If Play reassigns a row that is already on screen, the flag goes back to false but nothing fires again, so the new user's picture is never requested until the row scrolls out of view and back in.

For the stale answers I want a per-row serial, m_pictureRequestSerial. Play increments it whenever the row gets a different user. The request then passes a lambda that captures the serial and the requested UID, and forwards both to OnUserProfileTextureDelegate, which returns early when the captured serial no longer matches. Comparing UIDs alone is not enough: A to B and back to A would accept A's first answer, which is harmless, but B to C with both requests in flight needs ordering, and the serial gives that cheaply. A lambda with two implicitly typed parameters converts to whatever delegate type GetUserProfileTexture takes, because the method group with the same parameter list already converts to it.

To put the picture back, Awake records texPicture.mainTexture as m_defaultPicture, the texture set up on the prefab. Play restores it whenever the row changes user. I am not inventing a placeholder asset; the prefab's own texture is the natural neutral state. I store it as Texture rather than Texture2D because that is what mainTexture holds, and assigning the Texture2D from the callback into the same property keeps working.

The callback records the UID whose picture is now shown in m_shownPictureUID. Play uses it for the same-user case: if the incoming FacebookUID is non-empty and equals m_shownPictureUID, the row keeps the picture, sets m_isCallLoadPicture to true, and leaves the serial alone. That avoids a flash back to the default and a pointless second download when the list is refreshed with the same people in the same rows. If the same user is reassigned while their picture is still in flight, m_shownPictureUID is still null, so the serial bumps, the old answer is dropped and one more request goes out. I accept that: it costs one extra fetch in a rare timing window.

For the visible-row case I move the request logic out of OnBecameVisible into a private RequestPicture, which OnBecameVisible now just calls. At the end of Play, once m_info and the reset state are in place, I look up the Renderer on this GameObject and call RequestPicture if it reports isVisible. OnBecameVisible is sent for a renderer on the same object, so GetComponent<Renderer>() checks the same visibility the message reflects. The null check on the renderer keeps a row without one as it is now. RequestPicture keeps the existing rule that the flag is set before the Facebook ID check, so a row without an ID still does not retry on later visibility changes.

An example. A row currently shows user A with FacebookUID "a", serial 4, and A's fetch is still pending. The panel reuses the row for user B, whose FacebookUID is empty. Under the present lines, Play sets the flag to false and leaves A's picture. OnBecameVisible, if it fires at all, sets the flag and returns on the empty ID. A's answer then arrives, and the row for B shows A for as long as it lives. Under the new lines, Play sees "" differ from m_shownPictureUID (null), bumps the serial to 5 and restores m_defaultPicture. A's answer carries serial 4, does not match 5, and is dropped. B's row keeps the default picture.

A second example. A visible row is reassigned from A (picture shown, m_shownPictureUID "a") to C with FacebookUID "c". Today the flag resets, OnBecameVisible never fires because visibility did not change, and C's row keeps A's picture until the next scroll. With the change, Play restores the default, bumps the serial, and at the end finds the renderer visible and calls RequestPicture, which sends the fetch for "c" right away. When it succeeds, the callback matches the serial, sets the texture and records "c". A later Play with C again keeps that picture and makes no request.

Callers see no signature change. Play keeps its parameters and everything it sets for labels, medals, flags, highlights and the sort name is untouched. Clicking btnSlot still hands m_info to the profile panel and opens it. The old OnUserProfileTextureDelegate signature changes, but it is private and only referenced from this class. The header comment mentions "at most once per Play" and the visibility rule, and the doc comment on m_isCallLoadPicture says Play resets the flag, so I rewrite both to describe the new behaviour instead of leaving them false.

A test should drive a row through two assignments with a fake texture source that answers late. It should assert that the first user's texture never reaches texPicture after the second Play, and that texPicture holds the default picture in between. It should also cover the already-visible case, where Play alone triggers the request, and the same-user reassignment, which keeps the texture and makes no second request. The existing click test should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Fills one ranking row. Play stores the entry and the profile panel, then sets the rank text,
  * medal, flag, name, score, own-row highlight and the object name the grid sorts by. The profile
- * picture is fetched only when the row first becomes visible, and at most once per Play. Clicking
+ * picture is fetched once the row is visible, either when it becomes visible or at once if Play
+ * reassigns a row that is already on screen, and at most once per assignment. Reassigning a row
+ * to another user puts the default picture back and ignores answers still pending for the old one;
+ * reassigning it to the user whose picture it already shows keeps that picture. Clicking
  * the row hands the entry to the profile popup and opens it.
  */
 using UnityEngine;
@@ -22,16 +25,31 @@
 	public GameObject goBronze;
 
 	/// <summary>
-	/// Set before any fetch is attempted and reset by Play, so a row asks for its picture at most
-	/// once per assignment.
+	/// Set before any fetch is attempted and reset by Play when the row gets a different user, so a
+	/// row asks for its picture at most once per assignment.
 	/// </summary>
 	private bool m_isCallLoadPicture;
+	/// <summary>
+	/// Bumped whenever the row is assigned a different user, so a picture that arrives for an
+	/// earlier assignment is dropped instead of overwriting the current one.
+	/// </summary>
+	private int m_pictureRequestSerial;
+	/// <summary>
+	/// Facebook ID whose picture texPicture currently shows, or null while it shows the default.
+	/// </summary>
+	private string m_shownPictureUID;
+	private Texture m_defaultPicture;
 	private MelmeRen.CRankingUserData m_info;
 	private PanelPopupRankFriendProfile m_panelProfile;
 
 	void Awake()
 	{
 		UIEventListener.Get(btnSlot).onClick = OnClickFunction;
+
+		if (texPicture != null)
+		{
+			m_defaultPicture = texPicture.mainTexture;
+		}
 	}
 
 	/// <summary>
@@ -39,6 +57,16 @@
 	/// request for rows scrolled out of view.
 	/// </summary>
 	void OnBecameVisible()
+	{
+		RequestPicture();
+	}
+
+	/// <summary>
+	/// Asks for the profile picture of the current entry unless that was already done for this
+	/// assignment. The answer is tied to the current serial so a late answer for a previous user
+	/// is ignored.
+	/// </summary>
+	private void RequestPicture()
 	{
 		if (m_isCallLoadPicture)
 		{
@@ -52,12 +80,30 @@
 		if (string.IsNullOrEmpty(m_info.FacebookUID) == true)
 			return;
 
-		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
+		int serial = m_pictureRequestSerial;
+		string uid = m_info.FacebookUID;
+		FacebookManager.Instance.GetUserProfileTexture(uid, (success, texture) => OnUserProfileTextureDelegate(serial, uid, success, texture));
 	}
 
 	public void Play(MelmeRen.CRankingUserData info, bool isInList, PanelPopupRankFriendProfile panelProfile)
 	{
-		m_isCallLoadPicture = false;
+		// A row assigned again to the user whose picture it already shows keeps it and does not
+		// fetch it a second time. Any other assignment drops the old picture at once and
+		// invalidates answers still in flight for it.
+		if (string.IsNullOrEmpty(info.FacebookUID) == false && info.FacebookUID == m_shownPictureUID)
+		{
+			m_isCallLoadPicture = true;
+		}
+		else
+		{
+			m_isCallLoadPicture = false;
+			m_pictureRequestSerial++;
+			m_shownPictureUID = null;
+			if (texPicture != null)
+			{
+				texPicture.mainTexture = m_defaultPicture;
+			}
+		}
 		
 		m_info = info;
 		m_panelProfile = panelProfile;
@@ -110,6 +156,14 @@
 		{
 			gameObject.name = "9999";
 		}
+
+		// OnBecameVisible only fires on a change of visibility, so a row that is reassigned while
+		// already on screen asks for its picture right away.
+		Renderer rowRenderer = GetComponent<Renderer>();
+		if (rowRenderer != null && rowRenderer.isVisible)
+		{
+			RequestPicture();
+		}
 	}
 
 	void OnClickFunction(GameObject go)
@@ -121,12 +175,20 @@
 		}
 	}
 
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+	void OnUserProfileTextureDelegate(int serial, string uid, bool success, Texture2D texture)
 	{
+		// An answer for an earlier assignment of this row is dropped so it cannot replace the
+		// picture of the user the row shows now.
+		if (serial != m_pictureRequestSerial)
+		{
+			return;
+		}
+
 		// The texture arrives through a callback, so the label is checked before use.
 		if (success && texPicture != null)
 		{
 			texPicture.mainTexture = texture;
+			m_shownPictureUID = uid;
 		}
 	}
 }
